Moving to the next text field waits for the list to stop scrolling, but rows can be hidden or shown during that wait. Focus can then land on the wrong row. It should reach the field originally chosen, or go nowhere if that field has gone.

The delayed action that moves focus remembers its destination only as the index i. Once the list is idle it looks for a view whose id is theList.Id + i + 1. That is right only if the rows are still in the order they had when the jump was decided. At least 200 ms can pass before the lookup, and longer while the list keeps moving. A visibility rule that replaces _items in that time leaves i pointing at a different row.

Suppose the target is at index 5 and the row at index 3 is hidden before the action runs. The target is now at index 4, yet the present lookup still asks for theList.Id + 6. That finds the row after the target, or nothing at all. With the new lines, IndexOf returns 4, which differs from the remembered 5, so the list scrolls to 4 and the action waits another 200 ms. The next idle pass asks for theList.Id + 5. If the target itself is hidden, today's code still tries whatever now occupies index 5, whereas IndexOf gives -1 and the action stops.

I keep the row object because it is the one thing that should survive a reshuffle. The filtered list probably holds the same instances as the full one, so reference lookup is enough, though that is worth confirming. Searching for another text field when the target disappears is tempting, but it would send the user somewhere they did not ask to go, so I prefer to leave focus alone. Trying the new index immediately is also weaker: after a shift the row may be off screen or not yet laid out, so a fresh scroll and another wait are safer.

When nothing moves, IndexOf returns the same index and the id requested is exactly the one used now. The extra wait happens only when the position differs from the last one remembered, so a settled list cannot keep the action looping. The comment describing the polling has to cover the shifted and missing cases too. Tests should pin down an unchanged list, a row hidden above the target, a row shown above it, and the target itself hidden during the wait.

@@ -216,10 +216,14 @@
 							//and oddly the getAt doesnt find a view already created when getting the next item thats EditViewish
 							//so the Handled = True @ the bottom allows the adapter to do something and we can find the thing (also not virutalized)
 							//which basically does a polling call till Finally, we setFocus()
+							// Hide/show can replace _items before the action runs, so the row itself
+							// is remembered and its position looked up again.
+							var target = _items[i];
+							var targetPosition = i;
 							System.Action action = null;
-							// Re-posts itself every 200 ms while the list is moving, and tries
-							// once to focus when idle; if the view is still not found it gives up
-							// silently.
+							// Re-posts itself every 200 ms while the list is moving or the target
+							// has shifted, and tries once to focus when idle; if the row is gone or
+							// its view is still not found it gives up silently.
 							action = () =>
 							{
 								try
@@ -231,12 +235,24 @@
 									}
 									else
 									{
-										var positionOfItem = i;
+										var positionOfItem = _items.IndexOf(target);
+										if (positionOfItem < 0)
+										{
+											return; //hidden in the meantime, nothing left to focus
+										}
+										if (positionOfItem != targetPosition)
+										{
+											//shifted in the meantime, follow it and try again after a small delay
+											targetPosition = positionOfItem;
+											theList.SmoothScrollToPosition(positionOfItem);
+											theList.PostDelayed(action, 200);
+											return;
+										}
 										var firstVisiblePosition = theList.FirstVisiblePosition;
 
 										//using the absolute positioning, find completely missing absolutePosition items
 										//plumb them into the listView with some arbitrary +1 so its not a pure guess about the int math
-										var itemViewAbsPosition = theList.FindViewById(theList.Id + i + 1);
+										var itemViewAbsPosition = theList.FindViewById(theList.Id + positionOfItem + 1);
 
 										//if it could be found, lets try to steal focus!
 										if (itemViewAbsPosition != null)
